The alert tests only ever run the manager's timer after a trade has already passed the target. A manager that asked for an alert's window on every run, whatever the price, would satisfy them just as well, even though the reload test says the alert pops up once its condition holds. The tests should also show that an alert stays quiet while the price is short of its target and still fires after a later trade passes it, for both a newly created alert and one reloaded from Alerts.dat. A false popup misleads the user, so it matters.

Both tests here have the same shape. They subscribe to SymAlert, post a single trade at 253000, invoke alertTimer_Elapsed through reflection and look at what was shown. In the first test the alert is GreaterThan 2520, and the trade is probably 2530 expressed in hundredths, so the condition already holds when the timer method runs for the only time. The reload test posts the same trade and expects a shown alert with the value 2520.

That leaves the price comparison itself unproved. If the manager ignored the price and asked for a window for each alert in its list, the first test would still find its own alert, and the reload test would still read 2520. The reload summary says the alert pops up again once its condition holds, but nothing there looks at the time before it holds. The need is for a run of the timer while the price is short of the target, followed by one after it has passed.

For a new alert I want a case of its own rather than a longer first test. The first one is about a missing sound and sleeps for a second so that a failure on the player's thread can surface, and mixing the waiting behaviour into it would blur what a failure means. The new case uses a target of 2540, posts the trade at 253000, runs the timer method, then posts 254500 and runs it again. The expected pair is false, then true. If I checked only the first half, a manager that never fired at all would pass, so the second half matters as much.

For the reloaded alert the natural place is the existing test, because its setup of a saved file and a fresh domain is exactly what is wanted. I post a trade at 251000 one second before the present one, run the timer method and record whether anything was shown, and only then post the trade at 253000. With a manager that ignores the price, the present lines end with 2520 and pass. In the new sequence the early result is true and the test fails. With a correct manager the early result is false and the final value is still 2520, so the existing check stays as strong as it is.

The trades have to look like a plausible sequence. The last argument of PostTrades is probably a running day volume, so I let it grow with the quantity of 10: 4990 then 5000 in the reload test, 5000 then 5010 in the new case. The time argument moves on by one each time as well.

In the new case the handler notes only whether the very alert I created was handed over, by reference, instead of keeping the last object shown. An alert list that already holds something from saved data could otherwise set the flag for a different alert and make the early check fail for the wrong reason. The reload test can simply look for null, since it writes Alerts.dat itself with the one alert it means to see.

Running the timer method several times means the reflection would appear again and again, so it goes into one small static helper, with another that returns the manager's list. Static members suit the callbacks: each AppDomain gets its own copy of the static field holding the type, and the callbacks capture nothing from the test method, which matters because DoCallBack has to carry the delegate across domains. The field only looks up a type, so it does not create the manager's list early in any domain.

No sleep is needed in the new case, because the reload test already reads its result straight after the timer method returns, so the window request is evidently made on the calling thread. I leave out whether an alert that has fired stays silent on the next run; that depends on the manager's own rules for repeating, which still have to be checked before a test fixes them.

@@ -24,21 +24,56 @@
             domain.DoCallBack(() =>
             {
                 TestMaster.Load();
-                var manager = typeof(Alert).Assembly.GetType("Prog.Alertmanager.AlertManager");
-                var alerts = (List<Alert>)manager.GetProperty("Alerts").GetValue(null);
+                var alerts = Alerts();
                 var alert = new Alert(TestMaster.Reliance, AlertType.TargetPrice, AlertCriteria.GreaterThan, 2520, AlertExpiry.EndOfDay, "");
                 alerts.Add(alert);
                 object shown = null;
                 EventManager.Add("SymAlert", obj => shown = obj);
                 Data.Symbol.PostTrades(TestMaster.Reliance, 34215, 253000, 10, 5000);
 
-                manager.GetMethod("alertTimer_Elapsed", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, null });
+                Tick();
                 Thread.Sleep(1000);
                 AppDomain.CurrentDomain.SetData("found", new object[] { ReferenceEquals(shown, alert), Sound.Play("AL") });
             });
             Assert.Equal(new object[] { true, false }, (object[])domain.GetData("found"));
             AppDomain.Unload(domain);
         }
+
+        /// <summary>
+        /// An alert whose target the price has not passed asks for no window, and keeps waiting:
+        /// the timer's next run after a trade that passes the target asks for it.
+        /// </summary>
+        [Fact]
+        public void AnAlertWaitsForItsTargetAndFiresAfterATradePassesIt()
+        {
+            var domain = AppDomain.CreateDomain("AlertWaitTests", null, AppDomain.CurrentDomain.SetupInformation);
+            domain.DoCallBack(() =>
+            {
+                TestMaster.Load();
+                var alert = new Alert(TestMaster.Reliance, AlertType.TargetPrice, AlertCriteria.GreaterThan, 2540, AlertExpiry.EndOfDay, "");
+                Alerts().Add(alert);
+                var shown = false;
+                EventManager.Add("SymAlert", obj => shown |= ReferenceEquals(obj, alert));
+                Data.Symbol.PostTrades(TestMaster.Reliance, 34215, 253000, 10, 5000);
+                Tick();
+                var early = shown;
+
+                Data.Symbol.PostTrades(TestMaster.Reliance, 34216, 254500, 10, 5010);
+                Tick();
+                AppDomain.CurrentDomain.SetData("found", new object[] { early, shown });
+            });
+            Assert.Equal(new object[] { false, true }, (object[])domain.GetData("found"));
+            AppDomain.Unload(domain);
+        }
+
+        static readonly Type manager = typeof(Alert).Assembly.GetType("Prog.Alertmanager.AlertManager");
+
+        /// <summary>The alert manager's list in the current domain.</summary>
+        static List<Alert> Alerts() => (List<Alert>)manager.GetProperty("Alerts").GetValue(null);
+
+        /// <summary>Runs the alert manager's timer method once, on this thread.</summary>
+        static void Tick() =>
+            manager.GetMethod("alertTimer_Elapsed", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, null });
 
         /// <summary>
         /// An alert that fired on an earlier day and was saved pops up again, once its condition
@@ -59,12 +94,15 @@
                     new XmlSerializer(typeof(List<Alert>)).Serialize(file, new List<Alert> { fired });
                 object shown = null;
                 EventManager.Add("SymAlert", obj => shown = obj);
+                Data.Symbol.PostTrades(TestMaster.Reliance, 34214, 251000, 10, 4990);
+                Tick();
+                AppDomain.CurrentDomain.SetData("early", shown != null);
+
                 Data.Symbol.PostTrades(TestMaster.Reliance, 34215, 253000, 10, 5000);
-
-                var manager = typeof(Alert).Assembly.GetType("Prog.Alertmanager.AlertManager");
-                manager.GetMethod("alertTimer_Elapsed", BindingFlags.Static | BindingFlags.NonPublic).Invoke(null, new object[] { null, null });
+                Tick();
                 AppDomain.CurrentDomain.SetData("found", shown is Alert alert ? alert.Value : 0);
             });
+            Assert.False((bool)domain.GetData("early"));
             Assert.Equal(2520.0, (double)domain.GetData("found"));
             AppDomain.Unload(domain);
         }
